Today the only way to learn whether a login is free and a client group is known is to submit the client for real. If both checks pass, a creation request is queued straight away, so a form that wants to confirm the details first has nothing safe to call. Let callers of this module send an optional boolean input named CheckOnly. When it is true, the module should run the same two checks and return the same result codes, success included, but queue nothing. Calls that omit it or send false must behave exactly as now.

ExecuteModule does three things in a row. It looks the login up among the existing card codes, it looks the client group up, and then it hands over to LocalSave or BackSave depending on the profile's LocalClientUpdate flag. The first two steps only ask questions. The third one queues a request, and nothing in the method lets a caller stop between the questions and the queueing.

That makes the answer lopsided. A caller who sends a login that is already used gets LoginInUseResultCode and no harm is done. A caller who sends a free login with a known group gets a success reply, but by then a request to create the client is already stored. So the module can be asked whether something is wrong without consequences only when something is in fact wrong. A confirmation page, which wants to know before the person commits, cannot use it.

Take a call with Login "1001" and ClientGroup 5, where no card code "1001" exists and group 5 does. Under the present lines the first check is passed, the second check is passed, and LocalSave or BackSave runs, so one request is queued. If the person then goes back and picks login "1002" instead, a second call queues a second request, and the one for "1001" is still there to be processed.

With the new input, the same call carrying CheckOnly as true passes both checks and returns SuccessCode before the storage path is chosen, so neither save method is reached. The call for "1002" does the same. Only the final call, sent without CheckOnly or with false, queues anything. If "1001" were already a card code, the reply would be LoginInUseResultCode with or without the new input, because the checks come first in both cases.

The input has to be optional. In the parameter list EMail and Phone pass false as their third argument while Login and Password pass true, so that argument is evidently what marks an input as required. I declare CheckOnly with false there, like EMail and Phone. A request written before this input existed therefore remains a complete request, and the module simply finds no CheckOnly in it.

Absent and false must mean the same thing, so the test for the option asks IsExist first and only then reads the boolean value. Reading the value of an input that was never sent is something I do not want to rely on, since I would have to check what the boolean parameter returns in that state. With the two conditions joined by a short-circuit, the value is read only when there is one, and every other case falls through to normal saving.

I consider a separate module for the check instead. It would need its own name, its own registration and its own copy of both checks in the same order, and the two copies could drift apart until the check promised something that the real call then refused. Keeping the option inside this module means that the trial call and the real call go through the very same lines, which is the property a confirmation page actually needs.

Another way would be to put the condition inside LocalSave and BackSave. Both are public and both promise by name to save, so a silent exit inside them would be surprising, and the condition would have to stand twice. ExecuteModule is the one place where the checks are finished and the storage path is not yet chosen, so a single condition there covers both paths. Someone who calls a save method directly still gets a save, whatever the input says.

To keep ExecuteModule readable I move the two checks into a private method that returns the refusal as a DataSet, or null when there is none. ExecuteModule then reads as refuse, stop if only checking, otherwise store. Returning the finished DataSet rather than a bare code keeps the existing PrepareDataSet calls as they are. The order does not change: the login is examined first, so a call with a used login and an unknown group still reports the login.

For the reply to a passed check I reuse SuccessCode. The caller knows whether it sent CheckOnly, so it can tell a passed check from a queued request without help. A dedicated code would be one more value that every consumer has to learn, and the refusals would still share their codes between the two modes. The comment on the method should say plainly that success means acceptable in one mode and queued in the other.

A passed check is not a reservation. Between the check and the real call somebody else may take the login, or the group may disappear, so the real call has to run both checks again, and it does, because it goes through the same method. I write this down next to the input's name, since it is the one thing a caller could easily misread. Requests that are queued but not yet processed are probably not seen by the card code lookup either, which holds for real calls today just as much.

The other required inputs stay required even when only checking. Relaxing Password for that mode would mean declaring it optional for everyone and then enforcing it by hand for real calls, which is a much larger change in how the module refuses bad input. A confirmation page already has all the fields filled in when it asks, so I see little to gain from it.

The name of the input lives as a constant in this class. The other names come from CreateClientWithCardConstants, and the new one could move there later, but the class that declares the input and reads it is enough for now. The module is created with a parameterless constructor when an execution handler is built for it, and that constructor does not change. The descriptions that count nine inputs and that say every accepted call is saved do have to change, because they would no longer be true.

Tests should pin down both sides. With a free login and a known group, CheckOnly true must return SuccessCode and leave no new request under either setting of LocalClientUpdate, while a missing CheckOnly and an explicit false must each store exactly one. With a used login, and separately with an unknown group, the codes must be the same with and without CheckOnly. One case with both faults at once should confirm that the login is still the one reported.

@@ -1,10 +1,11 @@
 /*
  * Accepts a request to create a client with a magnetic card and queues it as a request record; it
  * does not create the client row itself. ExecuteModule runs two checks first. The login must not
- * already exist as a card code, and the client group must exist. It then chooses LocalSave or
- * BackSave from the profile's LocalClientUpdate flag. Both paths create a request for the given
- * SAreaId and the current SystemId, tag it as CreateClientWithMagCard, fill it through SetRequest
- * and save it. The result is a DataSet carrying only a result code.
+ * already exist as a card code, and the client group must exist. When the optional CheckOnly input
+ * is true, the module stops there and reports the outcome without queueing anything. Otherwise it
+ * chooses LocalSave or BackSave from the profile's LocalClientUpdate flag. Both paths create a
+ * request for the given SAreaId and the current SystemId, tag it as CreateClientWithMagCard, fill
+ * it through SetRequest and save it. The result is a DataSet carrying only a result code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
 {
     internal sealed class CreateClientWithCard : BaseModule
     {
+        /// <summary>
+        /// Name of the optional boolean input that asks for the checks alone. A passed check does
+        /// not reserve the login: the later call that really queues the request runs the same
+        /// checks again and may still be refused.
+        /// </summary>
+        public const string CheckOnlyParameter = "CheckOnly";
+
         public CreateClientWithCard()
             : base (CreateClientWithCardConstants.ModuleName, false)
         {
         }
 
         /// <summary>
-        /// Declares the nine inputs this module reads; ExecuteModule and SetRequest look them up by
-        /// the same constant names, so a renamed or removed entry here must be changed there too.
+        /// Declares the ten inputs this module reads; the checks, the save methods and SetRequest
+        /// look them up by the same constant names, so a renamed or removed entry here must be
+        /// changed there too. CheckOnly steers the module itself and is never copied into the
+        /// queued request.
         /// </summary>
         public override ParameterSet GetParameterSet()
         {
@@ -44,15 +54,46 @@
             parameters.Add(new RequestParameter(CreateClientWithCardConstants.Phone, RequestSet.All, false, true));
             parameters.Add(new RequestParameter(CreateClientWithCardConstants.Login, RequestSet.All, true, true));
             parameters.Add(new RequestParameter(CreateClientWithCardConstants.Password, RequestSet.All, true, true));
+            // Optional, so that requests which do not know this input stay complete.
+            parameters.Add(new BooleanParameter(CheckOnlyParameter, RequestSet.All, false, true));
             return new ParameterSet(parameters);
         }
 
         /// <summary>
-        /// The checks run in a fixed order: a login already used as a card code returns
-        /// LoginInUseResultCode before the group is looked at, and an unknown group returns
-        /// GroupNotFound. In both cases nothing is saved.
+        /// Runs the checks of FindRejection first; a refused call saves nothing. An accepted call
+        /// is queued, unless CheckOnly is true. SuccessCode therefore means "queued" for a normal
+        /// call and "would be accepted now" for a check-only call.
         /// </summary>
         public override DataSet ExecuteModule(ParameterSet parameterSet, IDbContextManager dbContextManager)
+        {
+            DataSet rejection = FindRejection(parameterSet, dbContextManager);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+            // This has to stay ahead of the choice of storage path, so that neither save method
+            // is reached when only the checks are wanted.
+            if (IsCheckOnly(parameterSet))
+            {
+                return PrepareDataSet(GlobalConstants.SuccessCode);
+            }
+            // The profile setting alone picks the storage path; both paths fill the request with
+            // the same items through SetRequest.
+            if (ServicesLauncher.Instance.ProfileController.LocalClientUpdate)
+            {
+                return LocalSave(parameterSet, dbContextManager);
+            }
+            return BackSave(parameterSet, dbContextManager);
+        }
+
+        /// <summary>
+        /// Returns the result to send back when the client cannot be created, or null when both
+        /// checks pass. The checks run in a fixed order: a login already used as a card code
+        /// returns LoginInUseResultCode before the group is looked at, and an unknown group
+        /// returns GroupNotFound. Check-only and normal calls share this method, so both get the
+        /// same answer for the same input.
+        /// </summary>
+        private DataSet FindRejection(ParameterSet parameterSet, IDbContextManager dbContextManager)
         {
             // The login doubles as the card code: it is checked against existing card codes here
             // and later stored as the ClientCardCode item.
@@ -66,13 +107,17 @@
             {
                 return PrepareDataSet(CreateClientWithCardConstants.GroupNotFound);
             }
-            // The profile setting alone picks the storage path; both paths fill the request with
-            // the same items through SetRequest.
-            if (ServicesLauncher.Instance.ProfileController.LocalClientUpdate)
-            {
-                return LocalSave(parameterSet, dbContextManager);
-            }
-            return BackSave(parameterSet, dbContextManager);
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the caller sent CheckOnly and set it to true; a missing input counts as
+        /// false, which leads to normal saving.
+        /// </summary>
+        private static bool IsCheckOnly(ParameterSet parameterSet)
+        {
+            return parameterSet[CheckOnlyParameter].IsExist
+                && parameterSet[CheckOnlyParameter].AsBoolean.BooleanValue;
         }
 
         /// <summary>
